When a group is split and several of its pieces land in the same bin, the bin's texts name that group once per piece. The ordered text gives "A, A, B", and the advanced text scatters the pieces of A wherever they sit in the list, so a reader has to add up a group's share by hand. Both texts should offer an optional condensed form with one entry per group. In the advanced text that entry should show which splits the bin holds and their total work, rounded once. Callers that ask for nothing new must get exactly today's output.

Both text methods work at the level of the single piece. GetOrderedItemText sorts the work list by group and prints the group name for every element, and its own comment admits that a group split across pieces repeats in the output. GetAdvancedText walks WorkList by index and writes group, split and rounded work for each piece, in list order. Neither has any notion of a group as one thing.

That is fine for checking how the splitting went, but awkward for seeing what a resource has to do. A repeated name in the ordered text carries no information beyond the number of pieces, because the split is not printed there. In the advanced text the information is present, but pieces of one group can be separated by pieces of others, and the reader has to find them and sum their values.

Take a bin holding, in this order, A split 1 with work 12.6, B split 1 with work 40, and A split 2 with work 12.6. Today the ordered text is "A, A, B" and the advanced text is "A_1_13, B_1_40, A_2_13". With merging requested they become "A, B" and "A_1+2_25, B_1_40". The work for A is 25 and not 26, because 25.2 is rounded once instead of 12.6 being rounded twice.

That rounding is the detail I care about most. Joining the already formatted entries would be the shortest route, but it would bake the per-piece rounding into the total and drift further with every extra split. The allocation code also places GetWorkLoad in a data row next to the advanced text, so a group total that is off for no visible reason would invite questions. Summing the raw Work values first and formatting with the same :0 specifier keeps the error to that of a single rounding per entry.

I make this an optional bool parameter, mergeSplits, defaulting to false, on both existing methods. The allocation code calls GetOrderedItemText() and GetAdvancedText() without arguments, and those calls go on compiling and take the same path as today. Changing the default output would be simpler still, but the per-piece form is what ends up in those data rows now, and somebody may well rely on it. Separate new methods would work too, but the two forms share their purpose and, for the ordered text, nearly all of their code.

Both methods need the same view of the list, so a small private helper returns the pieces grouped by Group. GroupBy yields groups in the order their first piece appears and keeps the pieces inside each group in list order. That gives the condensed advanced text a predictable order that still follows the list, which matches how the method behaves without merging. It also compares keys with the default string equality, so "a" and "A" stay two groups, in line with the == comparison on Group that the allocation code uses.

For the ordered text I pick the first piece of each group and then feed the result through the existing OrderBy and loop. Collapsing neighbours after the sort would also be possible, but it leans on equal names always ending up adjacent. The default string ordering follows the culture, while equality is ordinal, so two different names could in principle compare as equal in the sort and interleave. Grouping before sorting avoids that question altogether.

In the advanced text the middle field becomes the splits joined with a plus sign. I keep the splits instead of replacing them with a count, since knowing that a bin holds pieces 1 and 3 is different from knowing it holds two pieces. The three-field shape stays, so a group with only one piece in the bin prints exactly as it does today, as B does above. string.Join accepts a sequence of any element type, so the type of Split does not matter here.

An empty list gives an empty string from both methods with or without merging, because there are no groups to iterate. In the merged branch the separator is written when the builder already has content; every entry contains at least two underscores, so that check cannot misfire even for an empty group name. Negative work simply enters the sum. The comment about names repeating per piece becomes true only for the unmerged form, so it has to say so, and the advanced method's returns text has to describe both shapes.

Tests should pin the example bin in all four combinations, with the default calls checked against today's exact strings. The 12.6 pair guards the order of summing and rounding. I would add a bin where B comes before A in the list, to show that the merged ordered text sorts while the merged advanced text follows first appearance, plus an empty bin and a bin with no split groups, where merging must change nothing.

@@ -51,19 +51,30 @@
 	/// <summary>
 	/// Generates a formatted string of work pieces ordered by their group
 	/// </summary>
+	/// <param name="mergeSplits">
+	/// True to name each group once, however many of its pieces are in this bin; false to name it
+	/// once per piece
+	/// </param>
 	/// <returns>A comma-separated string of work pieces ordered by group name</returns>
-	public string GetOrderedItemText()
+	public string GetOrderedItemText(bool mergeSplits = false)
 	{
 		StringBuilder output = new StringBuilder();
 
+		IEnumerable<WorkPiece> pieces = WorkList;
+		if (mergeSplits)
+		{
+			// Only the group name is printed, so the first piece can stand for its whole group.
+			pieces = GetPiecesByGroup().Select(g => g.First());
+		}
+
 		// OrderBy is a stable sort, so pieces with the same group keep their list order; OrderBy
 		// ignores the order of WorkList itself.
-		var workPieces = WorkList
+		var workPieces = pieces
 			.OrderBy(p => p.Group)
 			.ToArray();
 
-		// A group name appears once per piece, so a group split across pieces repeats in the
-		// output; an empty bin gives an empty string.
+		// Without merging, a group name appears once per piece, so a group split across pieces
+		// repeats in the output; an empty bin gives an empty string either way.
 		for (int i = 0; i < workPieces.Length; i++)
 		{
 			if (i > 0)
@@ -77,12 +88,45 @@
 	}
 
 	/// <summary>
-	/// Generates an advanced formatted string including group, split, and work values for each piece
+	/// Collects the work pieces of this bin by group, in the order the groups first appear
 	/// </summary>
-	/// <returns>A comma-separated string with format "Group_Split_Value" for each work piece</returns>
-	public string GetAdvancedText()
+	/// <returns>One entry per group, holding its pieces in list order</returns>
+	private IEnumerable<IGrouping<string, WorkPiece>> GetPiecesByGroup()
+	{
+		return WorkList.GroupBy(p => p.Group);
+	}
+
+	/// <summary>
+	/// Generates an advanced formatted string including group, split, and work values
+	/// </summary>
+	/// <param name="mergeSplits">
+	/// True to write one entry per group with its splits and total work; false to write one entry
+	/// per piece
+	/// </param>
+	/// <returns>
+	/// A comma-separated string with format "Group_Split_Value" for each work piece, or
+	/// "Group_Split+Split_Total" for each group when splits are merged
+	/// </returns>
+	public string GetAdvancedText(bool mergeSplits = false)
 	{
 		StringBuilder output = new StringBuilder();
+
+		if (mergeSplits)
+		{
+			foreach (var pieces in GetPiecesByGroup())
+			{
+				if (output.Length > 0)
+				{
+					output.Append(", ");
+				}
+				var splits = string.Join("+", pieces.Select(p => p.Split));
+				// Summed before rounding, so 12.6 and 12.6 print as 25 and not as 13 + 13.
+				var totalWork = pieces.Sum(p => p.Work);
+				output.Append($"{pieces.Key}_{splits}_{totalWork:0}");
+			}
+
+			return output.ToString();
+		}
 
 		for (int i = 0; i < WorkList.Count; i++)
 		{
